The main-screen tutorial panel repeats itself in several places, which makes every new step or tweak easy to get wrong. The two steps that bring a cat into the room copy the same walk-in code. Step 8 also has its own early return, so the Next handler's flow is hard to follow. Steps 2 and 3 copy the finger bob, and steps 6 and 7 copy the background placement. Start sets up state that ShowDialog resets straight away anyway. Please simplify this so each piece is written once. Every step must keep exactly the behaviour it has now.

The panel is a small state machine keyed on StateIndex, and most of its bulk is copied code, not step-specific logic. I want each shared action to exist once, so that later changes to the walk-in, the finger bob or the background placement happen in one place.

The largest copy is in OnButtonPressed. Steps 1 and 8 both spawn a cat and send it in. Each calls GenerateCat, picks a CatController, sets Alertness to 20, activates it, fetches RoomController.GetIncomingPath, puts the cat on path.nodes[ 0 ], calls Incoming and records the SerialID in CatHistoryList. The two blocks differ in a few ways. Step 1 takes CatList[ 0 ] and step 8 takes the last entry. Step 1 sets Alertness before activating the object, while step 8 activates first. Only step 1 adds the new-cat marker, and only step 8 remembers the cat in mAmericanShort.

Those differences decide what I can safely share. The three path lines are the same in both steps and have nothing between them, so they become one private helper taking the controller. I leave the Alertness and activation lines with each caller, in their current order. Activation can run the object's own enable hooks synchronously, and I have not checked whether CatController touches Alertness there. Moving the assignment before or after activation could then change what value survives. The history add also stays with the callers. In step 1 it comes after the new-cat marker check, and that check reads cc.IconLocator after the cat has been placed on the path. Putting the history add inside a helper would reorder it against GenerateNew, and I do not want that.

The control flow around these blocks is the second problem. The handler tests StateIndex == 8 first, does the spawn, calls ShowDialog and returns. The return only exists so that the later StateIndex >= 5 check does not call ShowDialog a second time. After that comes an else-if for step 1 and two independent ifs for step 2 and for five and above. To see what happens at step 8, a reader has to notice the early return.

Since step 8 is one of the steps at five or above, I nest its spawn inside the >= 5 branch and let that branch's single ShowDialog call serve it too. The chain then reads as step 1, else step 2, else five and above. Inside the last branch, step 8 does its spawn before the shared ShowDialog. The return and the comment that justified it both go.

I check each step against the old flow. Pressing Next at StateIndex 7 today reaches 8. It spawns type 2 and takes the last list entry. It activates the cat, sets Alertness, walks it in, stores mAmericanShort and adds the history entry. Then it calls ShowDialog once and returns. Under the new chain, 8 is neither 1 nor 2. It enters the >= 5 branch, runs the same spawn in the same order and calls ShowDialog once. At StateIndex 2 going to 3, neither version does anything after hiding the finger and dialog; going from 3 to 4 is the same. At 1 the step-1 block runs and ShowDialog is called, and 2 starts the three-second coroutine. Steps 5, 6, 7 and anything past 8 call ShowDialog directly. Steps 1 and 2 can no longer fall through into a later if, but they never could reach one anyway, since neither is at least 5.

ShowDialog has two smaller copies. Steps 2 and 3 each turn the finger on, set its local position from FingerPositions and start the same pingPong MoveBy. Step 2 first stops any running tween, and step 3 resets the rotation. I pull the position and the MoveBy into a helper that takes the local position. Finger.active = true stays in each step, so step 2 still stops its tweens after activating the finger, as it does now. Step 3's rotation reset now comes before the position is set, not after. That order matters only against MoveBy: if iTween moves in the object's own space, the rotation has to be reset before the tween starts. It still is. Position and rotation are independent, so swapping those two lines changes nothing.

Steps 6 and 7 each turn Background on, copy its position, replace y and write it back. They differ only in the height, 160 and -88, so a helper taking y covers both. The comment naming the two heights moves to sit above the pair of calls.

The tail of ShowDialog has an if for step 8 that ends in return, followed by an else wrapping the whole Sizes lookup and dialog slide. With the return in place the else adds nothing, so I drop it and dedent the block. That also fixes the lines inside it that mix a tab with spaces. The message key line after it is untouched, so step 0 still loads MAIN_TUTO_1 and step 2 still loads MAIN_TUTO_3.

Start does work that ShowDialog undoes immediately. It deactivates the finger, writes MAIN_TUTO_1 into the message and deactivates the dialog, then calls ShowDialog. ShowDialog reactivates the dialog, deactivates the finger and, at StateIndex 0, writes the same MAIN_TUTO_1 text. Calling ShowDialog alone reaches the same end state, so Start shrinks to that call and a comment saying why. The one visible difference would be if Sizes were empty. Both versions throw at Sizes[ 0 ]. The old one would already have hidden the dialog and set the text, but that is a broken setup either way and not a state the tutorial supports.

Nothing with outside meaning changes. StateIndex, TutoCat, Finger, Dialog and the other public fields keep their names and types, and the new helpers are private. Callers read StateIndex against 3, 4 and 8 and toggle TutoCat, and the scene setup assigns the public fields. They see the same values at the same moments, because every step still advances and shows in the same order. The coroutine overload of ShowDialog and ToDestroy are unchanged.

Comments need care. The comment about returning early to avoid a second ShowDialog becomes false, so it goes. The one about step 2's delay and steps 3 and 4 showing nothing stays next to the step 2 branch, where it is still accurate. The comment on the last-entry lookup moves with the step-8 spawn. The field comment that Sizes is read for every step except 8 remains true, because the step-8 return still comes before the lookup.

A test should pin down that one Next press from 7 spawns exactly one cat and sets StateIndex to 8. mAmericanShort should then be the last entry of CatList, TutoGame should be active and the dialog inactive. A second test should walk from 0 to 4 and check that exactly one cat exists, with CatList[ 0 ] at Alertness 20. The existing harness already waits on StateIndex == 4, which suggests walking the steps this way is practical. It would also be worth asserting that step 6 leaves Background at y 160 and step 7 at y -88, and that the finger is at FingerPositions[ 3 ] with identity rotation at step 3.

@@ -50,10 +50,9 @@
 	// Use this for initialization
 	private void	Start()
 	{
-		Finger.gameObject.active = false;
-		Message.text = GameString.GetString( "MAIN_TUTO_1" );
-		Dialog.SetActiveRecursively( false );
-		// StateIndex is still 0 here, so the first dialog is laid out from Sizes[0].
+		// ShowDialog hides the finger, shows the dialog and sets the message itself, so nothing
+		// needs resetting first. StateIndex is still 0 here, so the first dialog is laid out from
+		// Sizes[0].
 		ShowDialog();
 	}
 
@@ -112,33 +111,13 @@
 			++StateIndex;
 			this.Finger.SetActiveRecursively( false );
 			this.Dialog.SetActiveRecursively( false );
-			if( this.StateIndex == 8 )
-			{
-				CatGenerator.sInstance.GenerateCat( 2 );
-				// Reads the last entry of CatList after GenerateCat( 2 ) and treats it as the
-				// step-8 cat.
-				CatController cc = CatGenerator.sInstance.CatList[ CatGenerator.sInstance.CatList.Count - 1 ];
-				cc.gameObject.SetActiveRecursively( true );
-				cc.Alertness = 20;
-				iTweenPath	path = RoomController.GetIncomingPath();
-				cc.transform.position = path.nodes[ 0 ];
-				cc.Incoming( path );
-				this.mAmericanShort = cc.transform.gameObject;
-				PlayerController.sInstance.CatHistoryList.Add( cc.SerialID );
-				ShowDialog();
-				// Returning here skips the StateIndex >= 5 branch, so ShowDialog runs only once
-				// for this step.
-				return;
-			}
-			else if( this.StateIndex == 1 )
+			if( this.StateIndex == 1 )
 			{
 				CatGenerator.sInstance.GenerateCat( 0 );
 				CatController cc = CatGenerator.sInstance.CatList[ 0 ];
 				cc.Alertness = 20;
 				cc.gameObject.SetActiveRecursively( true );
-				iTweenPath	path = RoomController.GetIncomingPath();
-				cc.transform.position = path.nodes[ 0 ];
-				cc.Incoming( path );
+				this.WalkIn( cc );
 				// Only a cat not yet flagged in NewCatList is flagged and gets the new-cat marker
 				// at its IconLocator.
 				if( PlayerController.sInstance.NewCatList[ cc.SerialID ] == false )
@@ -151,12 +130,25 @@
 			}
 			// Step 2 shows its dialog after a 3 second wait; for steps 3 and 4 this handler shows
 			// nothing.
-			if( this.StateIndex == 2 )
+			else if( this.StateIndex == 2 )
 			{
 				this.StartCoroutine( this.ShowDialog( 3.0f ) );
 			}
-			if( this.StateIndex >= 5 )
-			{
+			else if( this.StateIndex >= 5 )
+			{
+				// Step 8 first sends in the cat that Update makes TutoCat follow.
+				if( this.StateIndex == 8 )
+				{
+					CatGenerator.sInstance.GenerateCat( 2 );
+					// Reads the last entry of CatList after GenerateCat( 2 ) and treats it as the
+					// step-8 cat.
+					CatController cc = CatGenerator.sInstance.CatList[ CatGenerator.sInstance.CatList.Count - 1 ];
+					cc.gameObject.SetActiveRecursively( true );
+					cc.Alertness = 20;
+					this.WalkIn( cc );
+					this.mAmericanShort = cc.transform.gameObject;
+					PlayerController.sInstance.CatHistoryList.Add( cc.SerialID );
+				}
 				ShowDialog();
 			}
 		}
@@ -169,6 +161,37 @@
 	{
 		yield return new WaitForSeconds( wait );
 		ShowDialog();
+	}
+
+	/// <summary>
+	/// Puts an already generated cat on the first node of RoomController's incoming path and
+	/// starts it walking in along that path.
+	/// </summary>
+	private void	WalkIn( CatController iCat )
+	{
+		iTweenPath	path = RoomController.GetIncomingPath();
+		iCat.transform.position = path.nodes[ 0 ];
+		iCat.Incoming( path );
+	}
+
+	/// <summary>
+	/// Moves the finger to the given local position and starts its endless up-and-down bob.
+	/// </summary>
+	private void	BobFinger( Vector3 iLocalPosition )
+	{
+		Finger.transform.localPosition = iLocalPosition;
+		iTween.MoveBy( Finger, iTween.Hash( "amount", Vector3.up * 50.0f, "time", 0.5f,  "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad ) );
+	}
+
+	/// <summary>
+	/// Shows Background at a fixed height, keeping its x and z.
+	/// </summary>
+	private void	ShowBackgroundAt( float iY )
+	{
+		Background.gameObject.active = true;
+		Vector3 pos = Background.transform.position;
+		pos.y = iY;
+		Background.transform.position = pos;
 	}
 
 	public void	ShowDialog()
@@ -191,30 +214,22 @@
 			// Stops any finger tween that is still running before the bob restarts, so the loops
 			// do not stack.
 			iTween.Stop( Finger );
-			Finger.transform.localPosition = FingerPositions[ 0 ];
-			iTween.MoveBy( Finger, iTween.Hash( "amount", Vector3.up * 50.0f, "time", 0.5f,  "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad ) );
+			BobFinger( FingerPositions[ 0 ] );
 		}
 		if( StateIndex == 3 )
 		{
 			Finger.active = true;
-			Finger.transform.localPosition = FingerPositions[ 3 ];
 			Finger.transform.rotation = Quaternion.identity;
-			iTween.MoveBy( Finger, iTween.Hash( "amount", Vector3.up * 50.0f, "time", 0.5f,  "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad ) );
-		}
+			BobFinger( FingerPositions[ 3 ] );
+		}
+		// Steps 6 and 7 show Background at fixed heights, y 160 and y -88.
 		if( StateIndex == 6 )
 		{
-			Background.gameObject.active = true;
-			Vector3 pos = Background.transform.position;
-			// Steps 6 and 7 show Background at fixed heights, y 160 and y -88.
-			pos.y = 160.0f;
-			Background.transform.position = pos;
+			ShowBackgroundAt( 160.0f );
 		}
 		if( StateIndex == 7 )
 		{
-			Background.gameObject.active = true;
-			Vector3 pos = Background.transform.position;
-			pos.y = -88.0f;
-			Background.transform.position = pos;
+			ShowBackgroundAt( -88.0f );
 		}
 		if( StateIndex == 8 )
 		{
@@ -237,24 +252,22 @@
 			iTween.PunchScale( this.TutoGame, iTween.Hash( "amount", Vector3.up * 0.02f, "delay", 2.0f, "time", 0.2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInQuad ) );
 			return;
 		}
-		else
-		{
-			DialogSize size = this.Sizes[ StateIndex ];
-			// The dialog starts at y 1400 and slides to size.Position over 0.8 s with an
-			// overshooting ease.
-			Dialog.transform.position = Vector3.up * 1400.0f;
-	        Dialog.GetComponent< exSpriteBorder >().height = size.Height;
-			Vector3 p = ButtonNext.transform.localPosition;
-			p.y = size.ButtonYPosition;
-			ButtonNext.transform.localPosition = p;
-			ButtonNext.active = size.ButtonEnabled;
-			p = Message.transform.localPosition;
-			p.y = size.MessageYPosition;
-			Message.transform.localPosition = p;
-	        iTween.MoveTo( Dialog, iTween.Hash( "position", size.Position, 
-			                                   "time", 0.8f,
-			                                   "easetype", iTween.EaseType.easeOutBack ) );
-		}
+
+		DialogSize size = this.Sizes[ StateIndex ];
+		// The dialog starts at y 1400 and slides to size.Position over 0.8 s with an
+		// overshooting ease.
+		Dialog.transform.position = Vector3.up * 1400.0f;
+		Dialog.GetComponent< exSpriteBorder >().height = size.Height;
+		Vector3 p = ButtonNext.transform.localPosition;
+		p.y = size.ButtonYPosition;
+		ButtonNext.transform.localPosition = p;
+		ButtonNext.active = size.ButtonEnabled;
+		p = Message.transform.localPosition;
+		p.y = size.MessageYPosition;
+		Message.transform.localPosition = p;
+		iTween.MoveTo( Dialog, iTween.Hash( "position", size.Position,
+		                                   "time", 0.8f,
+		                                   "easetype", iTween.EaseType.easeOutBack ) );
 
 		// Message keys are 1-based: StateIndex 2 loads MAIN_TUTO_3.
 		Message.text = GameString.GetString( "MAIN_TUTO_" + ( StateIndex + 1 ) );
